A view can read which of a model's commands ran last, but it is never told when that changes. Anything bound to LastExecutedCommand goes stale, and views can only check it while reacting to some other property. Raise the model's usual property change notification when a different command becomes the last executed one, still before that command's action runs. Reading the property must work as it does today.

LastExecutedCommand is an auto-property with an internal setter, so assigning it stores the reference and does nothing else. Its comment explains the intended use: UICommand.Execute fills it in before the command's action runs, and a view that watches Window then looks at it to learn which command opened the window. That works for Window, but a binding or handler interested in the command itself gets no signal and keeps showing whatever it read first.

I give the property a backing field and raise PropertyChanged from the setter through OnPropertyChanged, which derived models such as LunModel already call with a PropertyChangedEventArgs. The alternative is to raise the notification from UICommand.Execute, but that would spread the responsibility over two classes and miss any other internal assignment. A separate event for executed commands would also work, yet bindings would not pick it up, and the property would still look observable without being so.

Take a fresh model with two commands, A and B. Today, running A moves LastExecutedCommand from null to A, and running B moves it to B, both silently. With the new setter the same values are stored, but each of those two runs raises one PropertyChanged with the name "LastExecutedCommand". If B runs a second time, the value is already B, so nothing is raised. I want that, because the notification reports a changed property and is not a counter of executions; the comment has to say so, or someone will use it as one.

The timing deserves care. The field is assigned before the event goes out, so a handler that reads the property sees the new command, but the command's action has not run yet and Window does not reflect it. Handlers also now run inside the assignment. If one of them executes another command of the same model, the inner command replaces the outer one, and the outer action then proceeds with the wrong command recorded. I do not want to build machinery against that, but I note it beside the setter. Existing PropertyChanged handlers will receive one more property name; they probably filter by name, though that still has to be checked for the views that subscribe. Comparisons like the one in UserVmListView, which tests LastExecutedCommand against AttachCommand, keep getting the same reference, and the setter stays internal.

A test should subscribe to a model, run one command and expect a single notification for this property, with the new command readable inside the handler and the action not yet started. Running the same command again should add no such notification, and running a different one should add exactly one. Since the setter is internal, the natural way to drive the test is through executing real commands.

@@ -22,8 +22,28 @@
         /// <summary>
         /// The command of this model that ran last; UICommand.Execute sets it before the command's
         /// action runs, so a view that watches Window can tell which command opened it.
+        /// PropertyChanged is raised when a different command becomes the last one. Running the
+        /// same command again raises nothing, so this is no way to count executions.
         /// </summary>
-        public UICommand LastExecutedCommand { get; internal set; }
+        public UICommand LastExecutedCommand
+        {
+            get
+            {
+                return lastExecutedCommand;
+            }
+
+            internal set
+            {
+                if (lastExecutedCommand != value)
+                {
+                    lastExecutedCommand = value;
+                    // Handlers run before the command's action does. A handler that executes
+                    // another command of this model would replace the value set here, and the
+                    // outer action would then run with the wrong command recorded.
+                    OnPropertyChanged(new PropertyChangedEventArgs("LastExecutedCommand"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets model title.
@@ -76,6 +96,7 @@
 
         #region Members
 
+        UICommand lastExecutedCommand;
         string title;
         IDictionary<string, IModelDecorator> decorators;
 
